The record stores where the core fill starts and how long it is, but not where it ends. Anyone who needs the end position must add the two values themselves and listen to both properties to keep it current. Please provide a read-only CoreFillEnd that raises its own change notification whenever the end really moves. Callers who know both ends should also be able to set the fill from a start and an end in one step, without subscribers seeing a half-updated end. The serialized format must stay as it is, and existing notifications must still arrive, in the same order.

The record describes the core fill with two doubles, CoreFillStart and CoreFillLength. Each setter returns early when the value is equal, stores the field, and calls OnPropertyChanged with its own name. Nothing there speaks of the end of the fill, although the two values together determine it. Any consumer that wants the end has to repeat the addition and remember that it depends on two properties rather than one.

The notification side is the more awkward half. Something bound to the end position gets no signal of its own today: it hears "CoreFillStart" or "CoreFillLength" and must know that either one may have moved the end. That knowledge belongs with the record, since the record is the only place that sees both changes as they happen.

So I want CoreFillEnd as a computed property, the sum of the two fields, with no field behind it. Storing it would create a third value that could disagree with the other two. In each of the two setters I remember the end before storing, raise the existing notification exactly as now, and then raise "CoreFillEnd" if the sum is different. The comparison keeps to the habit of the existing setters, which stay silent when nothing changes.

I considered giving CoreFillEnd a setter that adjusts the length. I decide against it because it makes the result depend on assignment order: setting the end and then the start would shift the end again. It would also give any tool that fills objects through public setters a third, redundant input that could overwrite the length. A read-only property avoids both problems, and a separate method can take the start and the end together, so the intent is unambiguous.

That method is SetCoreFillRange. It derives the length as end minus start, stores whichever of the two fields differ, and only then raises notifications. Calling the two property setters in sequence would be shorter, but the first call would announce an end that nobody asked for. Since the method writes the fields directly, the remark above the backing fields, which says they are touched only through their matching properties, stops being true and has to be reworded.

Take a record with a start of 10 and a length of 50, where the fill should now run from 20 to 60. Under the present lines a caller assigns 20 to CoreFillStart and 40 to CoreFillLength, and subscribers hear those two names and nothing about the end. With the new setters alone, the same assignments move the end from 60 to 70 and back to 60, so "CoreFillEnd" is raised twice. With SetCoreFillRange(20, 60) the fields become 20 and 40, the two existing names are raised once each, and "CoreFillEnd" is not raised, because the end is still 60.

A simpler case is the same record with only the length changed, from 50 to 70. At present that raises "CoreFillLength" alone. Afterwards it raises "CoreFillLength" and then "CoreFillEnd", and reading the property inside either handler gives 80, because the field is already stored before the first call.

NaN deserves a thought. The setters compare with ==, so a NaN never counts as equal, and assigning it always gets past the early return. The end then becomes NaN too, and comparing it with the previous end always reports a difference, so "CoreFillEnd" is raised each time either setter gets past its check. That matches how the setters already treat NaN, so I document it rather than add a special case. An end that lies before the start gives a negative length. The length setter takes negative values without complaint, so the method does not begin to reject them either.

Floating-point rounding has one consequence worth stating in the comment. Since the method stores a length and not the end, reading CoreFillEnd back can differ from the requested end in the last digits. Keeping the exact end would need another stored value, and the record would then hold two sources for one fact. I accept the rounding, and callers comparing ends should use a tolerance.

The wire format must not move. The existing members carry ProtoMember tags, and tags 1 to 22 are the identity of the fields, so CoreFillEnd gets no tag and is not part of the protobuf contract. The class remark should say so, otherwise someone may later take the missing tag for an oversight. On the AutoMapper side, a property without a setter is not a target when mapping into this class. In the other direction it matters only if the shared entity has a member of that name, which it probably does not, but that should be checked.

Two assumptions lie outside these lines. The first is that start and length share a unit and that the length runs forward from the start; the names strongly suggest it, but someone who knows the data should confirm it. The second is that the inherited OnPropertyChanged accepts a name that has no stored column behind it. It probably just raises an event, but if the base class also records changed names for saving, "CoreFillEnd" would turn up there. Existing subscribers will in any case see an additional name, which is the purpose of the change.

Tests should pin down the sequence of names as well as the values. From 10 and 50, setting the length to 70 should give "CoreFillLength" then "CoreFillEnd" and an end of 80, while assigning the same length again should give nothing. SetCoreFillRange(20, 60) from 10 and 50 should leave 20 and 40 and raise no end notification, and SetCoreFillRange(20, 90) should raise all three names once, with every handler already reading 90 as the end. A protobuf comparison should confirm that the bytes for a filled record are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of endcap core data as a change-notifying object that protobuf-net serializes and
- * that AutoMapper copies to and from the shared ImpactApi entity of the same name. Each property
- * stores into its own private field. It calls the inherited OnPropertyChanged, named by a string
- * literal, only when the new value differs. The constructor replaces the null defaults of the
+ * that AutoMapper copies to and from the shared ImpactApi entity of the same name. Each tagged
+ * property stores into its own private field. It calls the inherited OnPropertyChanged, named by a
+ * string literal, only when the new value differs. CoreFillEnd has no field: it is the sum of
+ * CoreFillStart and CoreFillLength and is announced when that sum changes. SetCoreFillRange sets
+ * the fill from its two ends in one step. The constructor replaces the null defaults of the
  * seven string fields with empty strings, and the numeric fields start at zero. Mapping in either
  * direction works only after AddMapping has registered both directions on a profile.
  */
@@ -16,14 +18,17 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpEndcapCoreStd (table IMP_ENDCAP_CORE_STD).
     /// ProtoMember tags 1 to 22 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. CoreFillEnd has no tag on purpose: it is
+    /// computed from the fields with tags 10 and 11 and is not part of the wire format.
     /// </summary>
     [ProtoContract]
     public class ImpEndcapCoreStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// These backing fields are read and written only through the matching properties below, so
-        /// writing one directly would skip the change notification.
+        /// These backing fields belong to the matching properties below. Only the core fill start
+        /// and length are also used elsewhere: CoreFillEnd reads them, and SetCoreFillRange writes
+        /// them and raises their notifications itself. Any other direct write would skip the change
+        /// notification.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -179,8 +184,11 @@
             set
             {
                 if (value == _CoreFillStart) return;
+                double previousEnd = CoreFillEnd;
                 _CoreFillStart = value;
                 OnPropertyChanged("CoreFillStart");
+                // Moving the start with the length kept moves the end as well.
+                if (CoreFillEnd != previousEnd) OnPropertyChanged("CoreFillEnd");
             }
         }
 
@@ -191,9 +199,45 @@
             set
             {
                 if (value == _CoreFillLength) return;
+                double previousEnd = CoreFillEnd;
                 _CoreFillLength = value;
                 OnPropertyChanged("CoreFillLength");
-            }
+                if (CoreFillEnd != previousEnd) OnPropertyChanged("CoreFillEnd");
+            }
+        }
+
+        /// <summary>
+        /// End position of the core fill, CoreFillStart plus CoreFillLength. It is computed on each
+        /// read and has no setter, because an end alone does not say whether the start or the length
+        /// should give way. Use SetCoreFillRange to set both ends. While the sum is NaN, every
+        /// stored change of start or length announces the end again.
+        /// </summary>
+        public double CoreFillEnd
+        {
+            get { return _CoreFillStart + _CoreFillLength; }
+        }
+
+        /// <summary>
+        /// Sets the core fill from its start and end positions. The length is stored as end minus
+        /// start, so it is negative when the end lies before the start, and CoreFillEnd may differ
+        /// from the given end by floating-point rounding. Each of CoreFillStart, CoreFillLength and
+        /// CoreFillEnd is announced at most once, and only when its value differs.
+        /// </summary>
+        public void SetCoreFillRange(double start, double end)
+        {
+            double length = end - start;
+            double previousEnd = CoreFillEnd;
+            bool startChanged = start != _CoreFillStart;
+            bool lengthChanged = length != _CoreFillLength;
+
+            // Both fields are stored before anything is announced, so no subscriber can read the
+            // new start together with the old length.
+            if (startChanged) _CoreFillStart = start;
+            if (lengthChanged) _CoreFillLength = length;
+
+            if (startChanged) OnPropertyChanged("CoreFillStart");
+            if (lengthChanged) OnPropertyChanged("CoreFillLength");
+            if (CoreFillEnd != previousEnd) OnPropertyChanged("CoreFillEnd");
         }
 
         [ProtoMember(12)]
@@ -359,7 +403,8 @@
         public void AddMapping(IProfileExpression profile)
         {
             // When mapping into this class, values are assigned through the setters, so each
-            // changed value calls OnPropertyChanged.
+            // changed value calls OnPropertyChanged. CoreFillEnd has no setter, so it is not a
+            // target here and simply follows the mapped start and length.
             profile.CreateMap<ImpEndcapCoreStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpEndcapCoreStd>(MemberList.None).ReverseMap();
         }
     }
